In the conditional formula dialog, the user only learns that the input is unacceptable after pressing Accept. The formula is already checked on every text change, but the answer is thrown away. Selecting or removing columns, or changing an alias, gives no sign that the formula no longer fits. Show the reason next to the formula while the user works, and name the characters that no selected column accounts for. Accept must keep its rules and its warning texts. The controller may be asked to parse more often, including once when the window is created.

The dialog already knows when a formula is wrong, but it does not say so. The text-changed handler calls ParseFormula on the controller with the current formula and pattern and drops the boolean it gets back. The only place that uses the answer is the Accept handler, which also has two further rules about selected columns and empty text. The user therefore types, presses Accept, reads a message box, closes it and goes looking for the mistake.

The gap is wider than typing. The pattern is built from GetValidChars, which probably follows the aliases of the selected columns. Removing a column or renaming an alias can then turn a good formula into a bad one without a single key being pressed in the formula box. No text changes, so nothing is checked, and the user has no reason to suspect anything until Accept refuses.

Take the formula "a>1 & b>2" with one selected column whose alias is a, and assume the valid characters are then just "a". The pattern becomes a negated class holding a, the digits, the operators and the space, so the only character it matches is b. Today the handler asks the controller, ignores the reply and shows nothing. If the controller rejects the formula, Accept shows Texts.FormulaNotParsed, which does not say that b is the trouble. With the new code the formula box carries an icon whose tooltip is that same text followed by " (b)".

As a second case, take "a>1" with the last selected column just removed. At present the form stays silent and Accept answers with Texts.ColumnsNotAdded, because that check overwrites any parse error. In the new version the row removal itself leads to a check, and the icon appears with the same text, followed by " (a)" if no valid characters remain. Putting the column back clears the icon once the controller accepts the formula.

The rules must exist only once, or the icon and the button will drift apart. I move the decision out of the Accept handler into GetFormulaError, which returns the refusal text or an empty string. The present sequence of overwrites reduces to a plain order: an empty formula is an error only when columns are selected, a non-empty formula without columns gives ColumnsNotAdded, and only then does a failed parse give FormulaNotParsed. All four combinations of empty or filled formula and present or absent columns come out as they do now, and an empty formula with no columns is still saved.

I could skip the parse whenever the first two rules already settle the answer. I don't, because both existing handlers call ParseFormula unconditionally, and a controller may do more there than return a boolean. GetFormulaError asks it first every time, so each text change and each Accept still produces exactly one call, with the same formula and pattern as before.

For the display I use the platform's ErrorProvider. The text box does have a StyleError block in the designer code, but nothing in these lines shows how that style is switched on, and a colour alone could not carry the reason. A separate label would need room in a layout whose positions come from resources. The provider needs neither: a negative icon padding puts the icon inside the right end of the box, so it does not depend on free space beside it. I also turn blinking off, since a half-typed formula such as "a>" may well be invalid for a moment and should not flash at the user.

Naming the characters comes almost for free, because the pattern matches precisely the characters that are not allowed. Running it over the formula and keeping the distinct matches yields the list. When the formula fails for another reason, a missing operand for instance, there may be no such character, and then the tooltip is just the plain text. The message box keeps the bare text, so what Accept says does not change.

To react to column changes I listen to RowAdded and RowRemoved on the selected-columns model and to CellPropertyChanged on its table, which covers alias edits. The alternative is to hook the add and delete buttons, but that would miss any other route by which a row arrives, including a condition being loaded. One handler serves all three events, since their arguments derive from EventArgs.

I don't want to run the check inside those events. The base form is probably still in the middle of moving a column when a row event fires, and the row's alias cell may not be filled yet. QueueFormulaCheck therefore posts the work with BeginInvoke, and a pending flag collapses a burst of row changes into a single check. The text-changed handler stays synchronous, as it is today.

BeginInvoke needs a window handle, and callers can load a condition before the dialog is shown. For that case OnHandleCreated queues a check itself, so a condition loaded beforehand is judged as the window comes up. It also resets the pending flag first: a check posted to a handle that has since been destroyed never runs, and without the reset a reopened form would wait forever for it.

The queued path also does nothing while no controller is set. Callers obtain the view through GetInstance and are expected to call AddController, but selecting a column without a controller should not start failing because of a hint. The typing and Accept paths keep their present requirement for a controller, and I leave that as it is.

On the designer side, the components container is finally created, because the ErrorProvider is a component and should be owned by it. Dispose already releases that container when it is not null, so the provider goes away with the form and needs no cleanup of its own. The public face of the form is untouched: callers still take it as IConditionalFormulaView, and a test that casts it to Form still can.

Tests should pin the four rule combinations through Accept, then check that a text change leads to exactly one ParseFormula call. With messages pumped, they should confirm that removing the last column from "a>1" triggers a parse without any text change, and that adding several columns in a row triggers only one. A controller double that counts ParseFormula calls has to allow for the extra one queued when the handle is created. The icon's position inside the box is best confirmed by eye in each language, since the box size comes from localized resources.

@@ -1,7 +1,9 @@
 /*
  * Edits one report condition in a modal dialog. The controller fills the available-column table
  * through UpdateColumns and loads an existing condition through UpdateFormula and SelectCondition.
- * The user types a logic formula, filtered key by key, and picks an apply range. Accept validates
+ * The user types a logic formula, filtered key by key, and picks an apply range. When the formula,
+ * the selected columns or their aliases change, an icon in the formula box shows the reason for
+ * which Accept would refuse the input. Accept validates
  * the input, writes it back into the selected condition object and passes that object to
  * AddCondition. One form is kept in a static field and reused until ClearInstance nulls it.
  * AddController must run before closing, accepting, typing or changing type, because those
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DrasaNix;
 using ZallaTec.Properties;
@@ -32,6 +35,11 @@
         /// AddController.
         /// </summary>
         private IConditionalFormulaController m_controller;
+        /// <summary>
+        /// True while a formula check waits in the message queue, so a burst of row changes ends
+        /// in a single check.
+        /// </summary>
+        private bool m_checkPending;
 
         #region Singleton
 
@@ -78,6 +86,12 @@
         public frmConditionalFormula()
         {
             InitializeComponent();
+
+            // Each of these can change what Accept would answer while the formula text stays the
+            // same, so TextChanged alone is not enough.
+            this.m_tmSelectedColumns.RowAdded += this.SelectedColumns_Changed;
+            this.m_tmSelectedColumns.RowRemoved += this.SelectedColumns_Changed;
+            this.m_lvSelectedColumns.CellPropertyChanged += this.SelectedColumns_Changed;
         }
         #endregion
 
@@ -133,8 +147,23 @@
         }
 
         /// <summary>
-        /// The same pattern feeds ParseFormula from both TextChanged and Accept, so the two checks
-        /// always use the same character set.
+        /// Checks a condition that was loaded before the window existed, when no check could be
+        /// queued yet.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // A check queued on an earlier handle is lost with that handle, so it must not block
+            // the new one.
+            m_checkPending = false;
+            this.QueueFormulaCheck();
+        }
+
+        /// <summary>
+        /// The same pattern feeds ParseFormula and the search for unknown characters, so the check
+        /// while editing, the check in Accept and the text of the icon always use the same
+        /// character set.
         /// </summary>
         protected string GetPattern()
         {
@@ -144,6 +173,21 @@
             // the operators ! ( ) & | < > = ^ and space matches. With valid chars "abc" the
             // pattern is "[^abc0-9!()\&\|<>=^ ]".
             return string.Format("[^{0}0-9!()\\&\\|<>=^ ]", validChars);
+        }
+
+        /// <summary>
+        /// Lists each character of the formula that the pattern does not allow once, in order of
+        /// appearance. With valid chars "a" the formula "a&gt;1 &amp; b&gt;2" gives "b".
+        /// </summary>
+        private string GetUnknownCharacters()
+        {
+            string[] unknown = Regex.Matches(this.GetFormula(), this.GetPattern())
+                .Cast<Match>()
+                .Select(match => match.Value)
+                .Distinct()
+                .ToArray();
+
+            return string.Join(" ", unknown);
         }
 
         /// <summary>
@@ -325,37 +369,10 @@
         /// </summary>
         private void m_cmdAccept_Click(object sender, EventArgs e)
         {
-            String error = string.Empty;
-
-            // The formula is parsed against the same pattern used while typing, so text pasted
-            // past the KeyPress filter is still checked here.
-            if (!m_controller.ParseFormula(GetFormula(), GetPattern()))
-            {
-                error = Texts.FormulaNotParsed;
-            }
-
-            // Checks run in order and each overwrites error, so a later rule wins: an empty
-            // formula clears any parse error when no columns are selected, letting an empty
-            // condition be saved.
-            if (this.m_tmSelectedColumns.Rows.Count == 0 &&
-            this.GetFormula().Length > 0)
-            {
-                error = Texts.ColumnsNotAdded;
-            }
-
-            // Empty formula with no selected columns is accepted; empty formula with columns is
-            // rejected.
-            if (this.GetFormula().Length <= 0)
-            {
-                if (this.m_tmSelectedColumns.Rows.Count != 0)
-                {
-                    error = Texts.FormulaNotAdded;
-                }
-                else
-                {
-                    error = string.Empty;
-                }
-            }
+            // The same rules drive the icon while editing, so text pasted past the KeyPress filter
+            // is still checked here and both places always agree.
+            string error = this.GetFormulaError();
+            this.ShowFormulaError(error);
 
             if (error == string.Empty)
             {
@@ -394,11 +411,97 @@
         }
 
         /// <summary>
-        /// The parse result is discarded here; only Accept acts on it.
+        /// Shows at once whether Accept would take the new text; nothing is rejected here.
         /// </summary>
         private void m_tbFormula_TextChanged(object sender, EventArgs e)
         {
-            m_controller.ParseFormula(this.GetFormula(), this.GetPattern());
+            this.ShowFormulaError(this.GetFormulaError());
+        }
+
+        /// <summary>
+        /// Raised for rows entering or leaving the selected table and for edits of its cells, such
+        /// as a new alias.
+        /// </summary>
+        private void SelectedColumns_Changed(object sender, EventArgs e)
+        {
+            this.QueueFormulaCheck();
+        }
+
+        /// <summary>
+        /// Posts the check instead of running it, because the row events arrive while a column is
+        /// still being moved between the tables.
+        /// </summary>
+        private void QueueFormulaCheck()
+        {
+            // Without a handle nothing can be posted; OnHandleCreated queues the check later.
+            if (m_controller == null || m_checkPending || !this.IsHandleCreated)
+            {
+                return;
+            }
+
+            m_checkPending = true;
+            this.BeginInvoke(new MethodInvoker(this.RunQueuedCheck));
+        }
+
+        private void RunQueuedCheck()
+        {
+            m_checkPending = false;
+            this.ShowFormulaError(this.GetFormulaError());
+        }
+
+        /// <summary>
+        /// Returns the text with which Accept refuses the current input, or an empty string when
+        /// the input can be saved.
+        /// </summary>
+        private string GetFormulaError()
+        {
+            string error = string.Empty;
+            string formula = this.GetFormula();
+            bool hasColumns = this.m_tmSelectedColumns.Rows.Count != 0;
+
+            // The controller is asked every time, even when one of the other rules decides the
+            // result.
+            bool parsed = m_controller.ParseFormula(formula, this.GetPattern());
+
+            if (formula.Length <= 0)
+            {
+                // Empty formula with no selected columns is accepted; empty formula with columns
+                // is rejected.
+                if (hasColumns)
+                {
+                    error = Texts.FormulaNotAdded;
+                }
+            }
+            else if (!hasColumns)
+            {
+                error = Texts.ColumnsNotAdded;
+            }
+            else if (!parsed)
+            {
+                error = Texts.FormulaNotParsed;
+            }
+
+            return error;
+        }
+
+        /// <summary>
+        /// Puts the error on the icon of the formula box, followed by the characters no selected
+        /// column accounts for; an empty error removes the icon.
+        /// </summary>
+        private void ShowFormulaError(string error)
+        {
+            string text = error;
+
+            if (error != string.Empty)
+            {
+                string unknown = this.GetUnknownCharacters();
+                if (unknown.Length > 0)
+                {
+                    text = string.Format("{0} ({1})", error, unknown);
+                }
+            }
+
+            this.m_formulaErrors.SetError(this.m_tbFormula, text);
         }
 
         /// <summary>
@@ -476,6 +579,10 @@
         /// ReportConditionApplyRange value.
         /// </summary>
         private LiteRadioButton m_rbTotalRecord;
+        /// <summary>
+        /// Shows the icon in the formula box; owned by components.
+        /// </summary>
+        private ErrorProvider m_formulaErrors;
 
         /// <summary>
         /// Lays out the inherited controls and the range group, applies localized resources, and
@@ -485,6 +592,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmConditionalFormula));
+            this.components = new System.ComponentModel.Container();
+            this.m_formulaErrors = new System.Windows.Forms.ErrorProvider(this.components);
             this.liteGroup2 = new DrasaNix.LiteGroup();
             this.m_rbTotalRecord = new DrasaNix.LiteRadioButton();
             this.m_rbOneRecord = new DrasaNix.LiteRadioButton();
@@ -700,6 +809,13 @@
             this.m_rbAllRecord.ToolTipText = null;
             this.m_rbAllRecord.UseVisualStyleBackColor = true;
             // 
+            // m_formulaErrors
+            // 
+            this.m_formulaErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.m_formulaErrors.ContainerControl = this;
+            // The negative padding draws the icon inside the right end of the box.
+            this.m_formulaErrors.SetIconPadding(this.m_tbFormula, -20);
+            // 
             // frmConditionalFormula
             // 
             resources.ApplyResources(this, "$this");
